Until a configuration supplies them, the connection error and all the download error messages are null, so a user whose connection or download fails can get an alert that says nothing. These failures should always have readable default text, which configured messages still replace.

In AppConfig, connectionError and the nine messages under File Downloading are declared without a value, so a fresh instance holds null in each. The class comment even records this. That is a poor state for these fields in particular: a connection error is most likely to be needed exactly when the configuration that would supply its wording has not arrived. Preferences derives from AppConfig and passes connectionError straight to GaldarixUtils.Alert with a null title, so with nothing loaded both title and message are null.

I want the fallback wording to sit on the fields themselves. Initializing them to string.Empty would remove the null but still leave the user with a blank alert, so it does not solve the problem. Substituting text at each place that raises an alert would scatter the wording and would be easy to miss. Field initializers run before anything assigns the fields, so a message set later simply takes over.

I leave updateAppAlert and lowProcessorAlert as null. They are notices rather than failure messages, and some code may treat null there as nothing to announce; that still has to be checked before anyone gives them text. It is also worth checking that no caller tests one of the ten error fields for null to learn whether a configuration has been loaded, since that test would now behave differently. A configuration that explicitly assigns null would still wipe out the fallback. The class comment names the alerts and download messages as null until set, so it has to change too.

Today new AppConfig().connectionError is null; afterwards it is "Unable to connect. Please check your connection and try again." Likewise packageNotFoundError goes from null to "The package could not be found." A test should pin down that all ten messages are non-empty on a new instance, that an assigned value replaces the default, and that updateAppAlert and lowProcessorAlert are still null.

@@ -28,7 +28,8 @@
 }
 
 /// <summary>
-/// Fields without initializers, such as the alerts, download messages and the settings objects,
+/// Connection and download errors start with fallback text, which a set value replaces.
+/// Fields without initializers, such as the other alerts and the settings objects,
 /// stay null until set.
 /// </summary>
 public class AppConfig {
@@ -57,7 +58,7 @@
     public string scanlineColor= string.Empty;
 	
 	// Alerts
-	public string connectionError;
+	public string connectionError = "Unable to connect. Please check your connection and try again.";
     public string updateAppAlert;
     public string lowProcessorAlert;
 	
@@ -76,13 +77,13 @@
 	public bool useConstructedPath = false;
 	
 	// File Downloading
-	public string downloadError;
-	public string downloadInProgressError;
-	public string notAssetBundleError;
-	public string packageNotFoundError;
-	public string packageCannotLoad;
-	public string serverInvalidResponse;
-	public string serverReportedError;
-	public string packageDecompressError;
-	public string serverReportedPackageError;
+	public string downloadError = "The download failed. Please try again.";
+	public string downloadInProgressError = "A download is already in progress.";
+	public string notAssetBundleError = "The downloaded file is not an asset bundle.";
+	public string packageNotFoundError = "The package could not be found.";
+	public string packageCannotLoad = "The package could not be loaded.";
+	public string serverInvalidResponse = "The server sent an invalid response.";
+	public string serverReportedError = "The server reported an error.";
+	public string packageDecompressError = "The package could not be decompressed.";
+	public string serverReportedPackageError = "The server reported an error with the package.";
 }
